When an external agent's question arrives while the window is minimised or behind another one, the taskbar button starts flashing and keeps going until the user brings the window forward. It does so even after the question has been cancelled or expired, or when its dialog could not be shown at all, so people are called to a window that has nothing to ask. The flashing should end when the question does, without cutting short the flashing of a later question. Answers, errors and texts must stay as they are.

The taskbar flash exists so that a call arriving while the window is minimised or behind another one is noticed before it expires. It is a signal about a pending question, so it should last as long as the question does. At present only its beginning is tied to the ask. FlashIfInBackground runs just before the dialog is shown, hands the request to user32 and returns nothing, so ShowAsync has no means of taking the signal back.

The cause sits in the flags. The call passes FlashAll together with FlashUntilForeground, with Count and Timeout both zero, and the comment there says what that means: the button flashes until the user brings the window forward. No call anywhere around it asks for the flash to end. For a question the user comes over and answers, that is harmless, because coming over is itself what ends the flashing. For any question that ends without the user, nothing ends it.

Two paths end that way. The first is cancellation: the registered callback queues dialog.Hide, the awaited ShowAsync finishes, and the method returns null while the button keeps flashing. The second is failure: the flash starts before dialog.ShowAsync is called, so if that call throws because another dialog is already open, the ask turns into an InvalidOperationException and the button is left advertising a question that never appeared.

Take a window whose handle is 0x50A1C while a browser is in front. The present lines send flags 0x0000000F, which is 0x3 combined with 0xC. The token is then cancelled, the dialog hides, the result is not Primary and the method returns null, yet the last thing the system heard about 0x50A1C is still "flash until foreground". With the new behaviour the same sequence sends a second request for 0x50A1C with flags 0, the documented stop value, and the method still returns null.

Now take the same window already in front when the call arrives. GetForegroundWindow returns 0x50A1C, so the present code returns without flashing. That has to stay true, and the ending step must then do nothing either: if this ask never started a flash, it has no business sending a stop. So I need to remember whether this ask set the button flashing and on which handle, rather than stopping unconditionally at the end.

The smallest option would be to have FlashIfInBackground return the handle and pass it to a static stop method. I prefer a small private class that holds the handle for one ask, because there are two moments at which the flash should end and they can both happen for the same ask. One is when ShowAsync finishes, by whatever route, and a finally after the existing catch covers that. The other is cancellation itself, inside the callback that already hides the dialog.

The finally alone would be nearly enough, but it waits for the dialog to finish. The existing Opened handler allows for a dialog that opens only after cancellation, and during that gap the awaited call has not returned. In a minimised window the gap is probably longer than usual. An expired question should fall silent at once, so the callback stops the flash first and hides the dialog second, both on the window's dispatcher queue.

Two stopping points raise an ordering question. An answer and a cancellation can land almost together, so the queued callback may run after the ask has already returned and the next one has begun flashing the same window. The application holds one ExternalAgentConsent for all external calls, so consecutive asks do share a window. A bare static stop would silence the newer question. With the handle kept per ask and cleared on the first stop, the late callback finds zero and leaves the window alone.

The gate in AskAsync supplies the rest of the ordering. Once the dialog's task has been started, it is released only when that task finishes, and the finally runs before that task can complete, so an ask has always put out its own flash before the next one gets its turn. That is worth a sentence beside the existing comment, since somebody might later loosen the gate without noticing that the flash leans on it. The object needs no lock either: starting, the queued stop and the final stop all happen on the dispatcher thread.

I considered moving the start into the Opened handler so that a failed dialog never flashes at all. I would rather not, because a minimised window is exactly the case the signal is for, and I am not certain Opened arrives promptly there. Starting before the dialog and stopping in the finally costs at most a brief flicker when the dialog cannot be shown. A fixed Count is worse still: it would guess at a duration and could go quiet while the question is still waiting.

Failures in the signalling must stay invisible to the caller. The start already swallows everything so that a handle it cannot borrow does not block the question, and that remains. The stop needs the same treatment for a sharper reason: it runs in a finally, where an exception would replace the user's answer or the real error. The method still returns an approval only for Primary without cancellation, and the existing catch and its message are untouched.

A test should pin down the pairing of requests, probably by hand or through a thin substitute for the native call, since the flash itself is the system's. A background ask that is cancelled should give one start and one stop for the same handle, and so should one whose dialog throws. An ask in a foreground window should give neither. The case most worth keeping is a stop repeated on a finished ask after a second has started: it must send nothing, so the second question keeps flashing.

@@ -11,6 +11,7 @@
 /// These calls reach the application server on its worker thread, and a ContentDialog must both belong to a window that is already loaded and be shown from its dispatcher — a dialog created off the window's thread silently never opens. The ask is marshalled onto the interface thread and awaited from there; the worker thread carries on waiting inside the executor, which is where an unanswered ask has to be able to time out.
 ///
 /// The window is found while the ask runs rather than once at startup: the main window is created long after the server, and is also replaced when a project is opened from a notification.</summary>
+/// <remarks>While the asking window is in the background its taskbar button flashes, and that flash belongs to the ask: it ends when the ask is answered, cancelled or fails, not only when the window is brought forward.</remarks>
 public sealed class ExternalAgentConsent : IAgentToolConsent
 {
     // One ask at a time — this routes through the single application dialog seam (AppDialog). A call that arrives while one is open waits for it rather than failing.
@@ -33,7 +34,8 @@
             throw;
         }
         // The gate is released only when the dialog itself finishes, not when this caller stops
-        // waiting, so a cancelled ask keeps later asks out until its dialog has closed.
+        // waiting, so a cancelled ask keeps later asks out until its dialog has closed. By then the
+        // ask has also ended its own taskbar flash, so it cannot cut short the flash of the next.
         _ = answered.ContinueWith(static (task, gate) =>
         {
             // Reading the exception marks a faulted dialog task as observed, so an abandoned
@@ -86,15 +88,23 @@
         // The default button is the refusal, so pressing Enter never approves.
         dialog.DefaultButton = ContentDialogButton.Close;
 
-        // A cancelled ask hides the dialog from its own dispatcher, which lets the awaited ShowAsync below finish; a dialog that opens after cancellation hides itself at once.
+        // A cancelled ask ends its flash and hides the dialog from its own dispatcher, which lets the awaited ShowAsync below finish; a dialog that opens after cancellation hides itself at once.
         DispatcherQueue queue = window.DispatcherQueue;
-        using CancellationTokenRegistration stop = cancellationToken.Register(() => queue.TryEnqueue(dialog.Hide));
+        var flash = new TaskbarFlash();
+        using CancellationTokenRegistration stop = cancellationToken.Register(() => queue.TryEnqueue(() =>
+        {
+            // The flash ends here already, without waiting for the dialog to finish closing.
+            flash.Stop();
+            dialog.Hide();
+        }));
         dialog.Opened += (_, _) => { if (cancellationToken.IsCancellationRequested) dialog.Hide(); };
 
-        FlashIfInBackground(window);
+        flash.StartIfInBackground(window);
         ContentDialogResult result;
         try { result = await dialog.ShowAsync(); }
         catch (Exception failure) when (failure is not OperationCanceledException) { throw new InvalidOperationException("another dialog is open in Dalrenor", failure); }
+        // Answered, hidden or never shown: nothing is being asked any more, so nothing may flash.
+        finally { flash.Stop(); }
         // An ask cancelled after the user pressed the action still yields no approval.
         return result == ContentDialogResult.Primary && !cancellationToken.IsCancellationRequested ? new AgentToolApproval(request.Id) : null;
     }
@@ -103,23 +113,51 @@
     [DllImport("user32.dll")] private static extern bool FlashWindowEx(ref FlashWindowInfo info);
     [StructLayout(LayoutKind.Sequential)]
     private struct FlashWindowInfo { public uint Size; public nint Window; public uint Flags; public uint Count; public uint Timeout; }
-    private const uint FlashUntilForeground = 0x0000000C, FlashAll = 0x00000003;
+    private const uint FlashUntilForeground = 0x0000000C, FlashAll = 0x00000003, FlashStop = 0x00000000;
 
-    // Flash the taskbar button when the asking window is not in front, so a call that arrives while it is minimised or behind another window is noticed before it expires.
-    private static void FlashIfInBackground(Window window)
+    /// <summary>The taskbar flash of one ask. It is used only on the dispatcher thread of the asking window, so it needs no lock.</summary>
+    private sealed class TaskbarFlash
     {
-        try
+        // The window this ask has set flashing, or zero when there is nothing to stop.
+        private nint _flashing;
+
+        // Flash the taskbar button when the asking window is not in front, so a call that arrives while it is minimised or behind another window is noticed before it expires.
+        public void StartIfInBackground(Window window)
         {
-            nint handle = WinRT.Interop.WindowNative.GetWindowHandle(window);
-            if (handle == nint.Zero || GetForegroundWindow() == handle) return;
-            // Count and Timeout of zero together with FlashUntilForeground keep the button
-            // flashing until the user brings the window forward.
-            var info = new FlashWindowInfo { Size = (uint)Marshal.SizeOf<FlashWindowInfo>(), Window = handle, Flags = FlashAll | FlashUntilForeground, Count = 0, Timeout = 0 };
+            try
+            {
+                nint handle = WinRT.Interop.WindowNative.GetWindowHandle(window);
+                if (handle == nint.Zero || GetForegroundWindow() == handle) return;
+                _flashing = handle;
+                // With FlashUntilForeground the button flashes until the user brings the window
+                // forward or Stop is called, whichever comes first.
+                Flash(handle, FlashAll | FlashUntilForeground);
+            }
+            catch
+            {
+                // A window that cannot be borrowed for the flash must never keep the question from being asked.
+            }
+        }
+
+        public void Stop()
+        {
+            // Forgetting the window first makes a repeated stop do nothing, even one that runs
+            // late, when the next ask is already flashing the same window.
+            nint handle = _flashing;
+            _flashing = nint.Zero;
+            if (handle == nint.Zero) return;
+            try { Flash(handle, FlashStop); }
+            catch
+            {
+                // A flash that cannot be stopped must never replace the answer to the question.
+            }
+        }
+
+        // Count and Timeout of zero leave the length of the flash to the flags alone.
+        private static void Flash(nint handle, uint flags)
+        {
+            var info = new FlashWindowInfo { Size = (uint)Marshal.SizeOf<FlashWindowInfo>(), Window = handle, Flags = flags, Count = 0, Timeout = 0 };
             FlashWindowEx(ref info);
-        }
-        catch
-        {
-            // A window that cannot be borrowed for the flash must never keep the question from being asked.
         }
     }
 }
